The culture checks on stored text leave a gap. The wine round trip writes and reads under German settings only, so if both sides followed the machine's culture the two mistakes would cancel out and the test would still pass. The task list check loads day and month dates under whatever culture the machine happens to have. Cellar data should mean the same on every machine, so the tests should prove that a wine written under one culture reads back correctly under another, and that stored task dates load identically under both American and French settings.

The wine test sets `CultureInfo.CurrentCulture` to `de-DE` once, and its comment says the round trip fails if formatting follows the current culture. That is stronger than what a round trip under one culture can show. It fails when only one side follows the culture, for instance a German writer paired with an invariant reader. If both sides follow it, the comma that goes out is the comma expected on the way in, and nothing fails.

With values: `Complet` has an alcohol degree of 13.5. Suppose writing and reading both used the current culture. Under German settings the text holds 13,5, reading gives 13.5 again, and writing a second time gives 13,5, so the comparison holds. Take that same text to an American machine and the comma is a group separator, so a lenient numeric parse gives 135 instead. That is the mistake worth catching, and it only appears when the writing culture and the reading culture differ.

The task test has a related weakness. Its stored lines carry dates such as 01/02/2024 10:00:00, and the expected text for the first task kept is 2024-01-02 10:00. The call to `FromString` runs under the ambient culture, so on an American machine a reader that followed the current culture would still give 2 January and pass. Under French settings the same reader would give 1 February, and the text would start with 2024-02-01. Whether the check means anything therefore depends on where it runs. The stored form matches the invariant date pattern, so the loader probably reads it that way already, and I expect these cases to pass without touching the application.

I want a small generic helper that takes a culture name and a function, runs the function under that culture, and puts the previous culture back in a `finally`. Returning the function's result matters: the wine test needs the written text, and the task test needs the list of message box titles that `Modales.Fermer` returns. Repeating the save and restore by hand would be clumsy in a test that switches culture three times, and a failed assertion inside the switched section must not leave a foreign culture in place for the next test.

Simply running the existing wine test under more cultures is the obvious alternative, but it does not close the gap. Each run would still write and read under one culture, so the errors would cancel in each. I leave that test's checks as they are and correct its comment to say what it does and does not detect. The crossed case gets its own theory, with German to American, American to German, and French to American pairs.

That theory checks two things. First, the text written under both cultures must be identical, which fails at once if the writer emits 13,5 in one and 13.5 in the other. Second, the text is parsed under the reading culture, and the alcohol degree and sugar level must equal those of the original wine. I compare the numeric properties directly instead of writing the wine out again, because a second write could hide a reading error behind a matching formatting error. The parse also has to show no message box, so an unreadable record is reported as such.

For tasks, the existing test becomes a theory over `en-US` and `fr-FR`, with only the load placed under the chosen culture. Both use a colon in times, so the expected text needs no variant, while they disagree on the order of day and month, which is the point. The cap, the count and the expected strings stay exactly as they are, and the restoration of `NombreMaximumDeTâches` is unaffected.

I avoid cultures with unusual time separators or calendars, since they could fail over display formatting, which is a separate question from whether stored data is read correctly. No stored format changes here. If a new case fails, it points to a real dependency on the machine's culture in the reading or writing code, and that is where the correction would belong.

@@ -22,6 +22,17 @@
         DegréAlcool = 13.5, TauxSucre = 2.25, Format = 750, DébutApogée = 2020, FinApogée = 2030,
         Couleur = Vin.TypeCouleur.Rouge, Catégorie = Vin.TypeCatégorie.Tranquille, IdÉvaluation = "E-1"
     };
+
+    /// <summary>
+    /// Exécute <paramref name="action"/> sous la culture nommée, puis remet celle d'avant.
+    /// </summary>
+    static T SousCulture<T>(string culture, Func<T> action)
+    {
+        CultureInfo avant = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try { return action(); }
+        finally { CultureInfo.CurrentCulture = avant; }
+    }
 
     [Fact]
     public void Vin_EstValideExigeNomCouleurFormatEtUneApogéeOrdonnée()
@@ -64,8 +75,9 @@
     public void Vin_RelitCeQuIlÉcritMêmeÀLAncienFormatEtSousUneAutreCulture()
     {
         CultureInfo avant = CultureInfo.CurrentCulture;
-        // German culture writes 13.5 as 13,5, so the round trip fails if formatting follows the
-        // current culture.
+        // German culture writes 13.5 as 13,5, so the round trip fails if only one of writing and
+        // reading follows the current culture. Both following it would cancel out here; that case
+        // belongs to Vin_ÉcritSousUneCultureSeRelitSousUneAutre.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         Vin? illisible = null;
         // Une fiche illisible avertit par une boîte de message ; les autres n'en montrent aucune.
@@ -101,6 +113,24 @@
         Assert.Null(illisible);
     }
 
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("fr-FR", "en-US")]
+    public void Vin_ÉcritSousUneCultureSeRelitSousUneAutre(string écriture, string lecture)
+    {
+        var vin = Complet();
+        string texte = SousCulture(écriture, () => vin.ToString(true));
+        Assert.Equal(texte, SousCulture(lecture, () => vin.ToString(true)));
+
+        // The numbers are compared directly: writing the wine again could hide a reading error.
+        Vin? lu = null;
+        Assert.Empty(SousCulture(lecture, () => Modales.Fermer(() => { lu = Vin.Parse(texte, true); })));
+        Assert.NotNull(lu);
+        Assert.Equal(vin.DegréAlcool, lu!.DegréAlcool);
+        Assert.Equal(vin.TauxSucre, lu.TauxSucre);
+    }
+
     [Fact]
     public void Évaluation_PlatsNormalisésSansDoublons()
     {
@@ -110,8 +140,10 @@
         Assert.Null(new Évaluation().Plats);
     }
 
-    [Fact]
-    public void Tâches_PlafonnéesEnPerdantLesPlusAnciennes()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("fr-FR")]
+    public void Tâches_PlafonnéesEnPerdantLesPlusAnciennes(string culture)
     {
         int avant = Tâches.NombreMaximumDeTâches;
         try
@@ -121,7 +153,8 @@
             // Four tasks numbered 1 to 4, oldest first; with a cap of 3, loading keeps tasks 2 to
             // 4 and shows no box.
             string fichier = string.Join("\u001e", Enumerable.Range(1, 4).Select(i => $"01/0{i}/2024 10:00:00\u001b0\u001b0\u001b{i}\u001bVin {i}"));
-            Assert.Empty(Modales.Fermer(() => Assert.True(tâches.FromString(fichier))));
+            // The stored dates put the month first; French culture would read 01/02 as 1 February.
+            Assert.Empty(SousCulture(culture, () => Modales.Fermer(() => Assert.True(tâches.FromString(fichier)))));
             Assert.Equal(3, tâches.Count);
             Assert.Equal("2024-01-02 10:00  Caser une bouteille de Vin 2 dans le casier #2.", tâches[0]);
 
